The guild battle round result screen should leave by itself ten seconds after it opens, but it stays up longer. The countdown runs slow whenever the frame rate is low, and it also falls behind when the game stalls or its time scale is reduced. Make it follow real time: the number shown should match the seconds that have actually passed, even if it has to skip some after a stall, and the screen should leave at ten seconds. Pressing the back button should also end the countdown, so that it cannot trigger a second exit afterwards.

The countdown in `Update` is built from separate one-second steps. When `countdown` is above 0 and `Time.time - lasttime` is at least 1, it subtracts one, refreshes the label and sets `lasttime` to the current `Time.time`. When the count reaches 0 it calls `BackOnClick(null)`. The intention is ten steps of one second each, because `HandleAfterOpenView` sets `countdown` to 10.

The first problem is the assignment to `lasttime`. A step almost never lands exactly on the second, because `Update` only runs once per frame, so the difference is usually a little over 1 when the condition passes. Storing the current time throws that surplus away, and the next second is measured from the late moment. The error therefore adds up over all ten steps and never corrects itself.

Take a device that is struggling, with a steady frame time of 0.3 seconds. After three frames the difference is 0.9, which is not enough, and after four frames it is 1.2, so the first step happens at 1.2 seconds. `lasttime` is then set to that moment and the same thing repeats, so every step takes 1.2 seconds and the view leaves after 12 seconds instead of 10. With a milder frame time of 0.07 seconds, each step needs 15 frames, or 1.05 seconds, and the total is 10.5 seconds.

The second problem is that one call to `Update` can take off only one second, however much time has gone by. If the difference were 4.5, the present code would go from 10 to 9 and then start a fresh second, which loses the other 3.5 seconds completely.

The third problem is the clock itself. `Time.time` is scaled by `Time.timeScale`, and its growth per frame is limited by `Time.maximumDeltaTime`. A long stall is therefore not even fully present in `Time.time`, and any slow motion stretches the countdown. For a screen that promises the player a number of seconds, neither effect is wanted.

I could fix only the first problem by writing `lasttime += 1` instead of `lasttime = Time.time`. That keeps the surplus, but after a stall the label would then run through the missed numbers one per frame, and the clock would still be the scaled one. A loop inside `Update` would remove the run of numbers but would add more state handling than the job needs. It is simpler to remember when the countdown started and to derive the number from the time that has passed since then. Nothing accumulates that way, so a late frame affects only the moment at which a number appears, and not the ones after it.

For the clock I choose `Time.realtimeSinceStartup`, which belongs to the same `Time` class and ignores both the time scale and the per-frame limit. The consequence is that the countdown also continues while the game is slowed or paused through the time scale. I think that is right here, since the round is already over and the screen is only waiting to leave. The server probably does not wait for a slowed client either.

The remaining seconds are the full length minus the whole seconds elapsed, with 0 as the lower bound. I store the start rather than an end time on purpose. With an end time I would have to round the difference up, and a small floating-point error in start plus ten could briefly give 11 on the first frame. With a stored start, the elapsed time begins at 0 or slightly above, the floor of it is 0, and the first value is 10.

With the 0.3 second frames from before, and counting from the moment of opening, the label changes to 9 at 1.2 seconds and to 8 at 2.1 seconds, because that is the first frame past the two-second mark. The end is reached at 10.2 seconds, on the first frame after ten seconds, so the delay is never more than the one frame that is in progress. With 0.07 second frames the end comes at 10.01 seconds.

If a single frame takes 4.5 real seconds right after opening, the floor is 4 and the label goes straight from 10 to 6. If it takes 12 seconds, the subtraction gives -2, the lower bound turns that into 0, and the view leaves in that same call. Without the bound, `countdown` would become negative, the comparison with 0 would fail, and the screen would never leave by itself. That is why the bound belongs in the calculation and not in the label.

`Update` still has to do its work only when the number changes. I compare the newly derived value with `countdown` and return when they are equal, so the label is refreshed once per visible change, as it is today. The early return for a `countdown` of 0 or less keeps the meaning that 0 has now: nothing is pending. It also covers any call that arrives before the view has been opened, because the field starts at 0.

The back button needs attention too. `BackOnClick` does not touch `countdown` at present, so a press while the label shows 7 leaves 7 in the field. If the base class still calls `Update` for a while after that, which would have to be checked there, the count goes on and calls `BackOnClick(null)` a second time. By then the player's `CurHp` may be different, so the second call could even take the other branch. Setting the count to 0 at the start of `BackOnClick` rules this out without relying on how the base class treats closed views. When the countdown itself triggers the exit, the field is already 0 and the assignment does no harm. I do not make the handler ignore repeated presses, because that is a different question from the countdown.

Every opening must start from the full length again, so `HandleAfterOpenView` has to set both the count and the start moment. `GuildBattleControl` opens the view through `OpenWindow(msg)`, and that call keeps its signature and its behaviour. The length of ten seconds becomes a named constant, since both the start and the calculation now need it and must agree. The comment at the top of the file says that `Update` ticks once per second, which would no longer describe the code, so it has to change as well.

A test should pin down the value derived for a given elapsed time: 10 at 0 and at 0.9 seconds, 9 at 1.2, 6 at 4.5, and 0 at 10 and at 12. It should also check that reaching 0 leaves exactly once, including when several seconds pass in one frame, and that a press on back followed by further `Update` calls does not leave again. Finally, opening the view a second time should start at 10 again. By hand, lowering the frame rate or `Time.timeScale` and comparing the label with a stopwatch shows the difference most clearly.

@@ -2,9 +2,10 @@
  * Shows the outcome of one guild-war stronghold round: score, kills, deaths, a win or loss sprite
  * and the dropped goods. It leaves the instance when a ten-second countdown runs out or the back
  * button is pressed. OpenWindow stores the server message before opening, HandleAfterOpenView
- * fills the labels and builds one cell per good, and Update ticks the countdown once per second.
- * Leaving goes through BackOnClick, which either quits the copy or revives a dead player, then
- * closes the view.
+ * fills the labels and builds one cell per good, and Update derives the seconds left from the real
+ * time that has passed since the view opened, so slow frames or a stall do not prolong the wait.
+ * Leaving goes through BackOnClick, which ends the countdown, either quits the copy or revives a
+ * dead player, then closes the view.
  */
 using com.game.data;
 using com.game.manager;
@@ -70,8 +71,22 @@
 		/// before the view opens.
 		/// </summary>
 		private GuildWarFootholdResultMsg_55_25 message;
+
+		/// <summary>
+		/// How many seconds the result stays up before the view leaves by itself.
+		/// </summary>
+		private const int CountdownSeconds = 10;
+
+		/// <summary>
+		/// The seconds left as last shown on the label. 0 means that no countdown is running.
+		/// </summary>
 		private int countdown;
-		private float lasttime;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the countdown started. Real time is used because
+		/// Time.time follows the time scale and is limited in how far it can advance per frame.
+		/// </summary>
+		private float countdownStart;
 
 		protected override void Init()
 		{
@@ -90,19 +105,27 @@
 
 		public override void Update()
 		{
-			// Ticks once a whole second has passed since lasttime. When the count reaches 0 the
-			// view leaves as if back were pressed, and the countdown > 0 check keeps it from
-			// firing again.
-			if (countdown > 0 && Time.time - lasttime >= 1)
-			{
-				countdown--;
-				SetCountdown();
-				lasttime = Time.time;
-
-				if (countdown == 0)
-				{
-					BackOnClick(null);
-				}
+			// At 0 the countdown has either run out or been stopped, so it must not fire again.
+			if (countdown <= 0)
+			{
+				return;
+			}
+
+			// The label only needs a refresh when the whole number of seconds changes. After a
+			// stall the number may drop by more than one at once.
+			int secondsLeft = GetSecondsLeft();
+			if (secondsLeft == countdown)
+			{
+				return;
+			}
+
+			countdown = secondsLeft;
+			SetCountdown();
+
+			// When the count reaches 0 the view leaves as if back were pressed.
+			if (countdown == 0)
+			{
+				BackOnClick(null);
 			}
 		}
 
@@ -114,10 +137,9 @@
 		protected override void HandleAfterOpenView()
 		{
 			base.HandleAfterOpenView();
-			// Reset on every open so a reopened view restarts the ten seconds instead of staying
+			// Started on every open so a reopened view gets the full time again instead of staying
 			// at 0.
-			countdown = 10;
-			lasttime = Time.time;
+			StartCountdown();
 			labScore.text = message.score.ToString();
 			labDeathnum.text = message.dead.ToString();
 			labKillnum.text = message.kill.ToString();
@@ -130,6 +152,34 @@
 		{
 			message = msg;
 			OpenView();
+		}
+
+		/// <summary>
+		/// Sets the count to its full length and measures it from this moment.
+		/// </summary>
+		private void StartCountdown()
+		{
+			countdown = CountdownSeconds;
+			countdownStart = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Ends the count without leaving the view. Update does nothing until the next start.
+		/// </summary>
+		private void StopCountdown()
+		{
+			countdown = 0;
+		}
+
+		/// <summary>
+		/// Returns the seconds left, counted from the start of the countdown and not from the
+		/// previous tick, so late frames do not add up. It never goes below 0, even when a stall
+		/// lasts longer than the whole countdown.
+		/// </summary>
+		private int GetSecondsLeft()
+		{
+			int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+			return Mathf.Max(CountdownSeconds - elapsed, 0);
 		}
 
 		private void addDropGoods()
@@ -167,6 +217,9 @@
 
 		private void BackOnClick(GameObject go)
 		{
+			// The player is leaving now, so the countdown must not trigger a second exit later.
+			StopCountdown();
+
 			// A living player asks to quit the copy; a dead one goes through ReviveReturnCity
 			// instead.
 			if (MeVo.instance.CurHp > 0)
